The constructors that take two or three strings can leak JNI local references. If turning one of the later strings into a Java string throws, the Java strings already created for the earlier arguments are never released, and they keep occupying the thread's local reference table. On a long-running thread that rarely or never returns to Java, repeated failures add up. A failed construction should leave no string reference behind, whichever argument fails, and the caller should still get the same exception. Successful construction, null arguments and argument order must behave as they do today.

The header comment promises that each managed string argument becomes a Java string local reference for one call and is deleted in a finally block. The constructors with two and three strings keep that promise only when every conversion succeeds. Both call NewString for all their arguments first and enter the try afterwards, so the finally block protects the construction call but not the conversions that precede it.

NewString allocates on the Java heap and can throw, most plausibly when the Java side runs out of memory. The first conversion is harmless in that respect, because nothing exists yet if it fails. The second and third are not: by then at least one live local reference sits in a local variable, control has not reached the try, and the exception leaves the constructor with nobody left to call DeleteLocalRef on that handle.

Take new DataInfo("A", "B") with the conversion of "B" throwing. Today native_title holds a valid reference to the Java string "A", the exception leaves before the try, and one reference is stranded. With new DataInfo("A", "B", "C") and a failure on "C", both native_title and native_description are stranded, so two are lost. Once the conversions are covered by the finally block, the same two calls strand none, and the caller still sees the exception that NewString raised.

The cost of a stranded reference depends on the thread. When managed code was entered from a Java call, the runtime frees leftover local references once that call returns to Java. A thread that was attached from managed code and loops there may not return for a long time, so its references stay in a table of limited size, and each one also keeps its string alive. That is awkward precisely when memory is already tight, which is the situation most likely to trigger the failure.

The simplest cure is to declare every handle as IntPtr.Zero before the try and do the conversions as its first statements. The initial value is needed for two reasons: C# requires the variables to be definitely assigned before the finally block reads them, and zero is an honest marker for a string that was never created. The existing DeleteLocalRef calls can then stay exactly as they are, one per argument.

That relies on DeleteLocalRef accepting zero, which is not a new demand. NewString returns zero for a null managed string, so new DataInfo("A", null) already reaches the finally block with native_description equal to zero and passes it along. JNI itself treats deleting a null reference as doing nothing. For that reason I see no need for a check around each release; it would only add noise to a path that already copes with zero.

I considered a nested try for each string, with each conversion guarded by its own finally. It would work, but three levels of nesting for three strings is hard to read, and the flat form gives the same guarantee. Pushing a JNI local frame around the whole body is another option, but the new object's own reference is handed to SetHandle with TransferLocalRef inside that body, and mixing that ownership transfer with a frame that frees everything on exit invites a worse mistake than the one being fixed.

The successful path must not shift. The strings are still converted in parameter order, and all conversions still finish before the argument slots are filled, so slot 0 receives the title and slot 1 the description, with slot 2 taking the subtitle in the longer form. The early return when Handle is already set stays ahead of everything, so that case creates no strings at all. A call that takes only one string has no earlier reference to strand, so such members do not need this treatment.

Several comments have to follow the code. The one in the two-string constructor says the references are created before the try, which becomes false, and the remarks in both finally blocks speak only of release after construction, which undersells what those blocks now do. I also want the header to record why the conversions sit inside the try, since moving them back out looks like a harmless tidy-up to someone who has not thought about a failure halfway through.

A test would ideally force NewString to fail on a chosen argument and compare the thread's local reference count before and after the constructor throws: the difference should be zero for a failure on the second argument of either constructor and on the third argument of the longer one. Forcing that failure on a device is awkward and probably means exhausting the Java heap. The ordinary cases are easy to pin down: build objects with distinct strings and with null in each position, then check that every value arrives in its own place.

@@ -3,8 +3,9 @@
  * constructors create the Java object with zero to three strings. The properties call the Java
  * getters and setters. No string is cached on the managed side, so every read or write crosses
  * JNI. Each managed string argument is turned into a Java string local reference for one call and
- * deleted in a finally block. Lookups of constructors and methods go through one static
- * peer-members table, keyed by name plus JNI descriptor.
+ * deleted in a finally block. Constructors taking several strings convert them inside the try, so
+ * a failed conversion does not strand the references made before it. Lookups of constructors and
+ * methods go through one static peer-members table, keyed by name plus JNI descriptor.
  */
 using System;
 
@@ -140,12 +141,16 @@
 			if (Handle != global::System.IntPtr.Zero)
 				return;
 
-			// Each string gets its own local reference, created before the try and released in the
-			// finally.
-			global::System.IntPtr native_title = global::Android.Runtime.JNIEnv.NewString(title);
-			global::System.IntPtr native_description = global::Android.Runtime.JNIEnv.NewString(description);
+			// Each string gets its own local reference. The handles start at zero and are filled
+			// inside the try, so if the second conversion throws, the finally block still releases
+			// the first reference.
+			global::System.IntPtr native_title = global::System.IntPtr.Zero;
+			global::System.IntPtr native_description = global::System.IntPtr.Zero;
 			try
 			{
+				native_title = global::Android.Runtime.JNIEnv.NewString(title);
+				native_description = global::Android.Runtime.JNIEnv.NewString(description);
+
 				// Slot order follows the descriptor: title first, then description.
 				Java.Interop.JniArgumentValue* __j__ = stackalloc Java.Interop.JniArgumentValue[2];
 				__j__[0] = new Java.Interop.JniArgumentValue(native_title);
@@ -156,7 +161,8 @@
 			}
 			finally
 			{
-				// Both local references are released after the constructor returns.
+				// Both local references are released whether or not construction succeeds. A handle
+				// that is still zero was never created, and deleting it does nothing.
 				global::Android.Runtime.JNIEnv.DeleteLocalRef(native_title);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef(native_description);
 			}
@@ -176,12 +182,18 @@
 			if (Handle != global::System.IntPtr.Zero)
 				return;
 
-			// Three local references, one per string, all released in the finally block.
-			global::System.IntPtr native_title = global::Android.Runtime.JNIEnv.NewString(title);
-			global::System.IntPtr native_description = global::Android.Runtime.JNIEnv.NewString(description);
-			global::System.IntPtr native_subtitle = global::Android.Runtime.JNIEnv.NewString(subtitle);
+			// Three local references, one per string, all released in the finally block. The
+			// handles start at zero and are filled inside the try, so a conversion that throws
+			// does not leave the earlier references behind.
+			global::System.IntPtr native_title = global::System.IntPtr.Zero;
+			global::System.IntPtr native_description = global::System.IntPtr.Zero;
+			global::System.IntPtr native_subtitle = global::System.IntPtr.Zero;
 			try
 			{
+				native_title = global::Android.Runtime.JNIEnv.NewString(title);
+				native_description = global::Android.Runtime.JNIEnv.NewString(description);
+				native_subtitle = global::Android.Runtime.JNIEnv.NewString(subtitle);
+
 				// Order must match the descriptor. For DataInfo("A","B","C"), slot 0 is "A"
 				// (title), slot 1 is "B" (description) and slot 2 is "C" (subtitle).
 				Java.Interop.JniArgumentValue* __j__ = stackalloc Java.Interop.JniArgumentValue[3];
@@ -194,7 +206,8 @@
 			}
 			finally
 			{
-				// All three local references are released after construction.
+				// All three local references are released whether or not construction succeeds. A
+				// handle that is still zero was never created, and deleting it does nothing.
 				global::Android.Runtime.JNIEnv.DeleteLocalRef(native_title);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef(native_description);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef(native_subtitle);
